The macOS sleep-prevention service is harder to follow than its job warrants, and its process bookkeeping goes wrong after a failed start. If `caffeinate` cannot be launched, the service keeps a process object that never ran. The next release then fails on it, and so does every later prevention request, so no new launch is attempted for the life of the service. Simplify the start and stop logic so that only a launched process is ever remembered, and a new request after a release really tries again. Normal start and stop behaviour must stay as it is.

The macOS class keeps one piece of state, `_caffeinateProcess`, and both methods reason from it. The start path builds a `Process`, stores it in the field, and only then calls `Start()`. That order is the root of the awkwardness: the field can hold null, a process that is running or has exited, or an object that was never started. The code around it only accounts for the first two, because both paths go straight from "not null" to reading `HasExited`.

`HasExited` throws `InvalidOperationException` on a `Process` with no operating-system process behind it. Suppose `caffeinate` is not found. Under the present lines the first request assigns the field, `Start()` throws `Win32Exception`, and the catch takes over. On release the field is not null, so `HasExited` is read and throws, and neither `Dispose()` nor the assignment to null is reached. The next request reads `HasExited` on the same dead object, throws again, and never gets as far as building a new process. The comment beside `Start()` says there is no retry until `AllowSystemSleep` has been called, which implies that there is one afterwards. Today there is not.

The simplest cure is to make the bad state impossible rather than test for it. The static `Process.Start(ProcessStartInfo)` creates and starts in one call, and the assignment only happens if that call returns. With the same missing executable, the first request throws before the field is touched, so it stays null. The release finds null and returns. The next request finds nothing running and launches again, which either works or produces a fresh and accurate start failure. This also drops the nested `new Process { StartInfo = ... }` initialiser, so the correction and the simplification are the same move.

I considered keeping the two-step construction and resetting the field in the catch. That would work, but it adds a cleanup step to a path that need not have anything to clean up, and the order of statements would remain a trap for the next person. A separate "has started" flag is worse, since it would duplicate what null already says. The start settings themselves, meaning the file name, the `-i` argument and the three switches, carry over with the same values. The static method is declared as possibly returning null, which suits the nullable field.

For the running check on the start path, the property pattern `{ HasExited: false }` says the same as the null test joined to the negated property: null does not match, an exited process does not match, a live one does. I keep the check itself. If `Kill()` throws during a release, the field still refers to the old process, and a later request should reuse it while it lives instead of launching a second one.

On the release path I turn the outer condition into an early return, mirroring the start path, and the rest loses a level of nesting. I prefer this to `?.Dispose()` followed by an unconditional null assignment. With the early return, a release that sees null writes nothing, so it cannot wipe out a process that another thread stores a moment later. Overlapping start and release calls are not otherwise made safer here, and I leave that alone. A live process still goes through kill, dispose and clear in that order; an exited one is only disposed and cleared.

The class also names `ISleepPreventionService` next to its base class. The base should already supply that interface, which the compiler will confirm, so the repetition can go. `DependencyInjection.cs` creates this class through `ActivatorUtilities.CreateInstance`, and the constructor parameter does not change, so that call is unaffected.

A test should pin the recovery, since that is the visible difference. On a machine or path without `caffeinate`, with a capturing logger, calling prevent, allow, prevent should record two start failures, each carrying a `Win32Exception`, and no stop failure. Under the present lines the same sequence probably gives a stop warning in the middle, and the last start warning carries an `InvalidOperationException`. On a Mac, a check that prevent then allow leaves no child process behind would cover the ordinary path.

@@ -67,8 +67,10 @@
 /// </remarks>
 public class SleepPreventionServiceMac(
     ILogger<SleepPreventionServiceMac> loggingService
-) : SleepPreventionServiceBase, ISleepPreventionService
+) : SleepPreventionServiceBase
 {
+    // Null, or a process that was started successfully. Never an unstarted one, because reading
+    // HasExited on that throws.
     private Process? _caffeinateProcess;
 
     /// <inheritdoc />
@@ -77,27 +79,23 @@
         try
         {
             // Check if an existing caffeinate process exists and is still running, and skip, if so
-            if (_caffeinateProcess is not null && !_caffeinateProcess.HasExited)
+            if (_caffeinateProcess is { HasExited: false })
             {
                 return;
             }
 
             // Run the caffeinate process
             // -i : Prevent the system from idle sleeping
-            _caffeinateProcess = new Process
-            {
-                StartInfo = new ProcessStartInfo
-                {
-                    FileName = "caffeinate",
-                    Arguments = "-i",
-                    RedirectStandardOutput = false,
-                    UseShellExecute = false,
-                    CreateNoWindow = true
-                }
-            };
             // A failed start is logged but leaves the base flag set to 1. Later PreventSystemSleep
             // calls therefore do not retry until AllowSystemSleep has been called.
-            _caffeinateProcess.Start();
+            _caffeinateProcess = Process.Start(new ProcessStartInfo
+            {
+                FileName = "caffeinate",
+                Arguments = "-i",
+                RedirectStandardOutput = false,
+                UseShellExecute = false,
+                CreateNoWindow = true
+            });
         }
         catch (Exception ex)
         {
@@ -112,19 +110,21 @@
     {
         try
         {
-            if (_caffeinateProcess is not null)
+            if (_caffeinateProcess is null)
             {
-                if (!_caffeinateProcess.HasExited)
-                {
-                    // Kill is needed because caffeinate -i runs until it is stopped.
-                    _caffeinateProcess.Kill();
-                }
+                return;
+            }
 
-                _caffeinateProcess.Dispose();
-                // Cleared so the next prevention request starts a new process instead of reusing a
-                // disposed one.
-                _caffeinateProcess = null;
+            if (!_caffeinateProcess.HasExited)
+            {
+                // Kill is needed because caffeinate -i runs until it is stopped.
+                _caffeinateProcess.Kill();
             }
+
+            _caffeinateProcess.Dispose();
+            // Cleared so the next prevention request starts a new process instead of reusing a
+            // disposed one.
+            _caffeinateProcess = null;
         }
         catch (Exception ex)
         {
